The separator control always draws its two lines from one edge of the control to the other. A form that wants the line to stop short of the edges, say to line up with indented content or leave a corner free, has to shrink and move the control itself. Please let callers leave a chosen number of pixels empty at either end, set separately, for horizontal and vertical separators, with the shadow starting and ending where the lines do. A change should show without waiting for a resize. Negative values count as zero, and separators that set nothing must look as they do today.

The paint handler fixes both ends of everything it draws. In the horizontal branch the colour A and colour B lines go from x = 0 to x = Width, and the points a and b handed to BorderTool.DrawShadowLine sit at the same two positions. The vertical branch does the same from 0 to Height. No property takes part in those coordinates, so the only way to shorten the line is to change the bounds of the control, which ties its look to its layout.

What I want is two integers, one per end, defaulting to 0. A single value for both ends would be smaller, but the common reason for a short line is an indent on one side only, and a shared value cannot express that. I name them by position along the line, StartInset and EndInset, because left and right would read wrongly once Direction is vertical. Start means left or top, end means right or bottom.

There is a cheaper-looking route: keep the drawing as it is and set a clip region on the Graphics. I decide against it because of LinePattern and the shadow. With a dash pattern the first dash would be cut at an arbitrary point instead of starting where the visible line starts, and a shadow whose lines differ in length through OffsetLength would be sliced off flat. Moving the end points keeps the dash phase tied to the visible start and lets the shadow follow the shortened colour A line, which is what it is anchored on already.

The end coordinate needs care. A one-pixel pen colours the pixel at its end point too, and today that point is Width, one past the last column, so the excess simply falls outside the control. If I only subtract the inset, a control 100 wide with an end inset of 10 gets a line ending on column 90, leaving columns 91 to 99 free, which is nine pixels and not ten. So with a positive inset the end has to be length minus inset minus one, here 89.

With a zero inset I keep the end at length exactly. Using length minus one throughout would be tidier and would make no difference to the two lines, but the same point goes into BorderTool, which probably derives the shadow's lengths from it. Moving that point by a pixel could change how existing separators look. The special case for zero is therefore deliberate, and I put it in a small helper with a comment so nobody simplifies it away later.

Take a horizontal separator 300 wide with Shadow_Line and ShadowWidth 3. There y is 4, so colour A runs from (0, 3) to (300, 3) and colour B from (0, 4) to (300, 4). With insets of 20 and 30 the ends become 20 and 269: colour A goes from (20, 3) to (269, 3), colour B from (20, 4) to (269, 4), and the shadow gets the colour A points. Columns 0 to 19 and 270 to 299 stay free, so exactly 20 and 30. With both insets at 0, all four points come out as they do now.

Insets can also add up to more than the control has. A vertical separator 100 high with a start of 60 and an end inset of 50 gives an end of 49, before the start. DrawLine does not object to that; it draws backwards and marks the very stretch that is meant to be empty. So the handler returns before drawing when the end is not beyond the start. This also covers the case where the two coincide, which leaves a single pixel and is no longer a line worth drawing.

Negative values are treated as 0 in the setters. A negative start would otherwise push the line's origin outside the control, shifting the dash pattern and the shadow for no visible gain. Clamping matches how this control treats its own position, where a negative Top or Left becomes 0, and it keeps the designer from failing on a mistyped number. The getter then returns 0, so a caller sees what is in effect.

Each setter asks for a repaint through Invalidate. The colour properties do not do this, and the header comment says those changes wait for a later resize or repaint, but a new option should not copy that trait when the wish is to see the result. I do not call RefreshFace, because the insets run along the line and have no bearing on the thickness or the default length it sets. Invalidate is harmless while the control has no window handle yet, so setting the values in an object initializer or designer code is fine.

The existing callers are safe. The block base control sets Direction, the colours, a null LinePattern and zero for OffsetLength and ShadowWidth, and knows nothing of insets, so it keeps 0 at both ends. One thing I want stated in the property comment is that the insets measure the two lines: shadow lines lengthened by OffsetLength may still reach into the free space, since that lengthening is requested separately.

Two comments stop being true and have to move with the code. The header says the separator runs across the full length of the control, and the vertical branch says its lines run the full Height. Both should mention the insets, and the header should also say that setting one queues a repaint and leaves the size alone, since it already lists which setters do what.

Tests should pin that both values start at 0, that a negative value reads back as 0, and that setting them leaves Width and Height untouched. A pixel test should check the first and last coloured column for insets of 20 and 30 on a 300 wide control, the same for rows when vertical, and that overlapping insets leave the background empty. Since the handler draws on CreateGraphics and not on the Graphics of the event, such a test probably has to read the surface of a shown control.

@@ -1,11 +1,12 @@
 /*
  * Draws a double separator, a one-pixel colour A line with a colour B line beside it, across the
- * full length of a user control, optionally with a shadow drawn by BorderTool. Direction picks
+ * full length of a user control less StartInset and EndInset, optionally with a shadow drawn by
+ * BorderTool. Direction picks
  * horizontal or vertical. RefreshFace fixes the control's thickness from ShadowType and
  * ShadowWidth, gives a default length of 100 when the length is under 5, and clamps Top and Left
  * to be non-negative. Setting Direction or ShadowWidth, layout init and every resize call
  * RefreshFace; setting ShadowType or a colour does not, so those changes wait for a later resize
- * or repaint.
+ * or repaint. Setting an inset queues a repaint and leaves the size alone.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,37 @@
         /// </summary>
         public int OffsetLength { get; set; }
 
+        int m_startInset = 0;
+        /// <summary>
+        /// Pixels left free before the two lines: on the left of a horizontal separator, at the top
+        /// of a vertical one. Negative values count as 0. Shadow lines lengthened by OffsetLength
+        /// may still reach into the free space.
+        /// </summary>
+        public int StartInset
+        {
+            get { return m_startInset; }
+            set
+            {
+                m_startInset = value < 0 ? 0 : value;
+                Invalidate();
+            }
+        }
+
+        int m_endInset = 0;
+        /// <summary>
+        /// Pixels left free after the two lines: on the right of a horizontal separator, at the
+        /// bottom of a vertical one. Otherwise it behaves like StartInset.
+        /// </summary>
+        public int EndInset
+        {
+            get { return m_endInset; }
+            set
+            {
+                m_endInset = value < 0 ? 0 : value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Applies the fixed thickness once the control is laid out in its parent, before the first
         /// paint.
@@ -111,6 +143,13 @@
         }
         private void LineSpeator_Paint(object sender, PaintEventArgs e)
         {
+            // Both ends are measured along the line: x when horizontal, y when vertical.
+            int start = m_startInset;
+            int end = GetLineEnd(Direction == SplitLineDirection.Horizontal ? this.Width : this.Height);
+            // Insets that meet or overlap leave no line; DrawLine would otherwise draw it backwards
+            // across the space that is meant to stay free.
+            if (end <= start) return;
+
             System.Drawing.Graphics g = CreateGraphics();
 
             if (Direction == SplitLineDirection.Horizontal)
@@ -120,13 +159,13 @@
                 // colour B on row 4, inside the height of 5 that RefreshFace sets.
                 int y = (ShadowType == SplitShadowType.Shadow_Line ? ShadowWidth + 1 : 1);
                 Pen p = NewLinePen(m_lineColorA);
-                g.DrawLine(p, new Point(0, y - 1), new Point(this.Width, y - 1));
+                g.DrawLine(p, new Point(start, y - 1), new Point(end, y - 1));
 
                 p = NewLinePen(m_lineColorB);
-                g.DrawLine(p, new Point(0, y), new Point(this.Width, y));
-
-                Point a = new Point(0, y - 1);
-                Point b = new Point(this.Width, y - 1);
+                g.DrawLine(p, new Point(start, y), new Point(end, y));
+
+                Point a = new Point(start, y - 1);
+                Point b = new Point(end, y - 1);
                 // The shadow is anchored on the colour A line; its first colour is passed as
                 // Color.Empty, and the other styling comes from ShadowColor, ShadowWidth,
                 // ShadowType and OffsetLength.
@@ -135,16 +174,16 @@
             else
             {
                 // The vertical branch mirrors the horizontal one: x plays the role of y, and the
-                // lines run the full Height.
+                // lines run down the Height between the two insets.
                 int x = (ShadowType == SplitShadowType.Shadow_Line ? ShadowWidth + 1 : 1);
                 Pen p = NewLinePen(m_lineColorA);
-                g.DrawLine(p, new Point(x - 1, 0), new Point(x - 1, this.Height));
+                g.DrawLine(p, new Point(x - 1, start), new Point(x - 1, end));
 
                 p = NewLinePen(m_lineColorB);
-                g.DrawLine(p, new Point(x, 0), new Point(x, this.Height));
-
-                Point a = new Point(x - 1, 0);
-                Point b = new Point(x - 1, this.Height);
+                g.DrawLine(p, new Point(x, start), new Point(x, end));
+
+                Point a = new Point(x - 1, start);
+                Point b = new Point(x - 1, end);
                 BorderTool.DrawShadowLine(g, a, b, Color.Empty, ShadowColor, ShadowWidth, ShadowType, OffsetLength);
             }
 
@@ -162,6 +201,17 @@
                 p.DashPattern = LinePattern;
             }
             return p;
+        }
+
+        /// <summary>
+        /// Gives the end coordinate of the lines for a control of the given length. The pen also
+        /// colours the pixel at its end point, so an inset needs one pixel less to stay fully free.
+        /// Without an inset the end stays at the length itself, just outside the control, which
+        /// keeps the points handed to BorderTool as they are for a full-length line.
+        /// </summary>
+        private int GetLineEnd(int _length)
+        {
+            return m_endInset > 0 ? _length - m_endInset - 1 : _length;
         }
 
         private void RefreshFace()
